If the login ends while the user is on pages 2 to 8 of the wizard, they stay there and can keep stepping through. While custody transfer mode is still on, return them to the login page, whatever they press except Cancel, so they can log in again.

DoCalculate currently sets Abort from CurrentPage and goes straight into the per-page switch, which refreshes that page's buttons and then acts on the pressed one. Nothing between those two steps asks whether the person is still logged in. The remark in the page 9 Previous handler shows the effect: page 8 always offers an enabled Next, whatever the login state is. A user whose login has ended can therefore carry on through steps that need one.

I put the check once, just before the switch, rather than in each page's case. Disabling Next on those pages would be smaller, but it would leave the user on a dead page with no hint of where to go. JumpTo(1) leads to where a login is possible. Returning right after it matters, because otherwise a Previous press could be handled a second time against the new page.

Take CurrentPage 4, arg1 33006, arg2 0x81, arg3 2510 and no button. Today the switch simply refreshes page 4; with the check, the user lands on page 1. With arg2 at 0x00 instead, the mode test fails and page 4 is handled as before, since page 1 would not be a valid target. An Abort press is exempt, so Cancel still reaches its own handler. Page 9 is left out because the sequence ends there, and a logout probably can arrive before the mode change does; pulling the user away at that moment would be wrong.

The summary of DoCalculate says a call without a button only refreshes state, which stops being true, and so does the word "always" about page 8; both need rewording. Tests should pin pages 2 and 8 as the inclusive bounds, pages 1 and 9 as unaffected, and Next, Previous and Abort presses with the login gone. It still has to be checked that JumpTo updates CurrentPage before it triggers any recalculation, as otherwise the jump could repeat.

@@ -88,9 +88,9 @@
     }
 
     /// <summary>
-    /// Called by the framework with an optional pressed button; when button is null it only
-    /// refreshes page validity and button states, and when set it also carries out the navigation
-    /// for that button on the current page.
+    /// Called by the framework with an optional pressed button; it refreshes page validity and
+    /// button states, takes the user back to page 1 when the login is lost on pages 2 to 8, and
+    /// when button is set also carries out the navigation for that button on the current page.
     /// </summary>
     public override void DoCalculate(object sender, IPublishingReasons reason, ButtonControl button) {
       // The arguments are read by position, so their order in _arguments must match these four
@@ -199,6 +199,18 @@
       Abort.Enable(CurrentPage != 0);
       Abort.Show(CurrentPage != 0);
 
+      // Pages 2 to 8 need a logged-in person, so when arg3 is no longer 2509 the user is taken
+      // back to page 1, provided the arg1 and arg2 test that makes page 1 valid still passes.
+      // Page 9 is left alone because the sequence ends there, and Abort still goes to page 0.
+      bool isAbortPressed = button != null && button.Type == EButtonType.AbortButton;
+      if (CurrentPage >= 2 && CurrentPage <= 8 && arg3.Value != 2509 && !isAbortPressed) {
+        if (arg1.Value == 33006 && (arg2.Value & 0x80) == 0x80) {
+          // Return at once so the pressed button is not handled again for the new page.
+          JumpTo(1);
+          return;
+        }
+      }
+
       // Each case refreshes the buttons for that page and then acts on the pressed button; a
       // CurrentPage outside 0 to 9 matches no case, so Previous and Next keep their last state.
       switch (CurrentPage) {
@@ -525,7 +537,7 @@
                 JumpTo(0);
                 break;
               case EButtonType.PreviousButton:
-                // From page 9, Previous returns to page 8, which always offers an enabled Next.
+                // From page 9, Previous returns to page 8, where a lost login leads to page 1.
                 JumpToPrevious();
                 break;
             }
